Every skid mark looks equally strong. The intensity a wheel passes in is kept with the mark but never reaches the mesh, so a light slip draws the same strip as a locked wheel. Marks also stay until their slots are reused, so old tracks sit on the road at full strength. Marks should carry their intensity as opacity, for materials that use vertex colours. It should also be possible to have them stay for a chosen number of seconds and then fade out over a chosen time. Unless that is set, marks must not age.

The mesh is built from two arrays only, vertices and triangles. `cur.Intensity` is written when a mark is added, but the rebuild reads only positions and `LastIndex` from the marks, so nothing about strength gets to the material. The four wheels each pass their force as the intensity, so the information is already delivered per wheel and simply dropped at the last step. Age is not even recorded: a mark knows its place, its normal and its predecessor, but not when it was made.

The natural carrier for strength is the vertex colour. Each joined mark owns four vertices, the first two at the earlier section and the last two at the current one, so giving each pair the alpha of its own section makes the strip blend smoothly between two strengths. I keep red, green and blue at one, so a material that multiplies by vertex colour keeps its own tint and only its opacity changes. One material per strength would break the single mesh, and narrowing the strip by intensity would change its shape, which nobody is asking for.

The visible consequence has to be clear. With a material that honours vertex alpha, a mark added with intensity 0.25 has no colour in the mesh today and so looks as strong as one added with 1. Afterwards its two vertices carry alpha 0.25. With a material that ignores vertex colours, nothing about that mark looks different. Whether the material in use reads vertex alpha still has to be checked in the scene.

For ageing I want two public fields beside the existing ones: `markLifetime`, the seconds at full strength, and `fadeTime`, the seconds the fade takes. A lifetime of 0 means the mark never ages, and that is the default, so existing objects keep their marks as long as they do now. One combined duration would be simpler, but it would force a fade to begin at once or hide a fixed ratio in the code.

Take a mark with intensity 0.5 added at time 10, a lifetime of 5 and a fade of 2. Under the present lines it is drawn identically at 14, 16 and 17. Under the new ones its alpha is 0.5 at 14, it is one second into the fade at 16 and has alpha 0.25, and at 17 the alpha is 0 and the quad ending at that mark is left out. Leaving it out matters for materials that ignore alpha: there the strip does not fade, but it still disappears when its time is over.

The present early return is the real obstacle. `LateUpdate` does nothing unless `mUpdated` is set, so once a car stops skidding the mesh would never be touched again and no fade could progress. Dropping the check is no answer, because each rebuild allocates fresh arrays for all `maxMarks` slots, and doing that on every frame for marks that are not changing is waste.

So I record when the next fade is due. Each rebuild resets `mNextFade` to infinity and then lowers it to the earliest moment at which an end of a drawn quad passes its lifetime. Until that moment the early return still holds. From then on the mesh is rebuilt every frame while a fading quad is left, and when the last one has gone the value stays at infinity and the work stops. With a lifetime of 0 it never leaves infinity, so rebuilds happen only after marks are added, as now.

The earliest moment has to consider both ends of the quad. Normally the previous section is the older one, but slots are reused, so `cur.LastIndex` can point at a slot that by now holds a younger mark. Taking the smaller of the two birth times covers that. Such a wrongly joined quad is possible in the present rebuild as well, and I leave that question alone here. With ageing on, it goes away when `cur` runs out, because the decision to draw depends on `cur` alone.

A fade time of 0 must not divide by zero. Once the lifetime is exceeded, the elapsed fade is greater than 0 and therefore at least `fadeTime`, so alpha is 0 before any division is reached, and the mark vanishes abruptly, which is a reasonable reading of that setting. Changing the lifetime while playing takes effect on stored marks at the next rebuild, which I accept.

Tests should pin down the alpha of both vertex pairs for two marks of different intensity, the three times in the example above, the case of fade time 0, and that with the default lifetime a mark's alpha is the same after a long wait. It is also worth checking that a strip keeps fading when no new marks arrive, since that is exactly what the old early return would prevent.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The skid marks of one wheel, drawn as strips in one mesh. Each mark is a cross-section of a strip
 /// at a wheel's ground point; a mark joined to an earlier one (lastIndex) closes a quad between the
-/// two. The newest maxMarks marks are kept, older slots are reused. The object is expected at the
+/// two. The newest maxMarks marks are kept, older slots are reused. The intensity of a mark is
+/// written to the alpha of its vertex colours; with a markLifetime above 0 the marks also fade out
+/// with age and are then no longer drawn. The object is expected at the
 /// world origin without rotation, since the marks are given in world positions.
 /// </summary>
 public class Skidmarks : MonoBehaviour
@@ -14,6 +16,10 @@
     public float groundOffset = 0.02f;
     //同一条痕迹上两个截面的最小距离
     public float minDistance = 0.1f;
+    //痕迹保持原有强度的秒数，之后开始渐隐；0 表示不随时间消失
+    public float markLifetime = 0f;
+    //渐隐过程持续的秒数
+    public float fadeTime = 2f;
 
     class MarkSection
     {
@@ -23,9 +29,12 @@
         public Vector3 Posr;
         public float Intensity;
         public int LastIndex = -1;
+        public float BornTime;
     }
 
     private MarkSection[] mMarks;
+    //下一次需要因渐隐而重建网格的时间
+    private float mNextFade = float.PositiveInfinity;
     private int mMarkCount = 0;
     private bool mUpdated = false;
     private Mesh mMesh;
@@ -74,6 +83,7 @@
         cur.Pos = pos;
         cur.Normal = normal;
         cur.Intensity = intensity;
+        cur.BornTime = Time.time;
         cur.LastIndex = lastIndex;
         cur.Posl = cur.Posr = pos;
         if (lastIndex != -1)
@@ -95,17 +105,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the mesh once per frame after marks were added: one quad per joined mark.
+    /// Rebuilds the mesh once per frame after marks were added or while marks are fading: one quad
+    /// per joined mark that has not faded out.
     /// </summary>
     void LateUpdate()
     {
-        if (!mUpdated)
+        if (!mUpdated && Time.time < mNextFade)
         {
             return;
         }
         mUpdated = false;
+        mNextFade = float.PositiveInfinity;
 
         Vector3[] vertices = new Vector3[maxMarks * 4];
+        Color[] colors = new Color[maxMarks * 4];
         int[] triangles = new int[maxMarks * 6];
         for (int i = 0; i < maxMarks && i < mMarkCount; i++)
         {
@@ -114,7 +127,26 @@
             {
                 continue;
             }
+            float curAlpha = GetAlpha(cur);
+            if (curAlpha <= 0f)
+            {
+                continue;
+            }
             MarkSection last = mMarks[cur.LastIndex];
+            if (markLifetime > 0f)
+            {
+                // The slot of the last mark may have been reused, so either end can be the older one.
+                float born = Mathf.Min(last.BornTime, cur.BornTime);
+                mNextFade = Mathf.Min(mNextFade, born + markLifetime);
+            }
+
+            Color lastColor = new Color(1f, 1f, 1f, GetAlpha(last));
+            Color curColor = new Color(1f, 1f, 1f, curAlpha);
+            colors[i * 4 + 0] = lastColor;
+            colors[i * 4 + 1] = lastColor;
+            colors[i * 4 + 2] = curColor;
+            colors[i * 4 + 3] = curColor;
+
             vertices[i * 4 + 0] = last.Posl;
             vertices[i * 4 + 1] = last.Posr;
             vertices[i * 4 + 2] = cur.Posl;
@@ -129,6 +161,28 @@
         }
         mMesh.vertices = vertices;
         mMesh.triangles = triangles;
+        mMesh.colors = colors;
         mMesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// The opacity of a mark now: its intensity during markLifetime, then falling to 0 within fadeTime.
+    /// </summary>
+    float GetAlpha(MarkSection mark)
+    {
+        if (markLifetime <= 0f)
+        {
+            return mark.Intensity;
+        }
+        float fading = Time.time - mark.BornTime - markLifetime;
+        if (fading <= 0f)
+        {
+            return mark.Intensity;
+        }
+        if (fading >= fadeTime)
+        {
+            return 0f;
+        }
+        return mark.Intensity * (1f - fading / fadeTime);
+    }
 }
